When a task cannot be found, or the COM scheduler reports a failure, the code raising the exception already supplies the task name or the COM error code. Both values are silently dropped, so a handler has only the message text and cannot tell which task was missing or which COM failure occurred. Handlers should be able to read the name as `TaskName` on `TaskNotFoundException` and the code as `ErrorCode` on `TaskCOMException`. Both values should survive serialization, which these exception types cannot currently be restored from. Messages, inner exceptions and existing constructor calls must stay as they are.

The constructors of `TaskNotFoundException` that take a `taskName` pass only the message, or the message and inner exception, to the base class, and their bodies are empty. `TaskCOMException` does the same with `errorCode`. The parameters are documented and accepted, and then they vanish. Nothing fails visibly: a caller who passes a name or a code has every reason to think it is kept, and only someone writing a catch block finds out that it is not.

The need is real on the throwing side. The task manager throws `TaskNotFoundException` with a message and a task name, and throws `TaskCOMException` with the `ErrorCode` and the `InnerException` of the exception it caught. The second case is the worse one. The inner exception handed over is the caught exception's own inner one, not the caught exception itself, so the error code cannot be recovered by walking the chain from the new exception. The constructor argument is the only route it has, and today that route ends in an empty body.

I want the values as typed, read-only properties: `TaskName` as a string and `ErrorCode` as an int, each with a private setter so that a handler cannot alter what later handlers see. The names follow the existing parameters. Folding the values into `Message` would be less work for callers who only print it, but it changes text that is shown today, and a program would still have to parse it. Putting them into the `Data` dictionary avoids new members, but it leaves callers with string keys and casts for values whose types the constructors already fix.

Assigning the COM code to `HResult` is also tempting, because that is where .NET keeps such numbers. I leave it alone. It would change a value that existing code may already read from these exceptions, and it would blur the difference between a code supplied by the caller and the default of the exception type. A separate `ErrorCode` adds information without altering any result that callers get now.

An exception with extra state needs more than a property. `Exception` implements `ISerializable`, so its serialization goes through `GetObjectData`, and a property that is not written there is lost. Reading back needs a constructor taking `SerializationInfo` and `StreamingContext`, and none of these types has one, so a serialized instance cannot be rebuilt as its own type at all. I therefore give `TaskException` a protected constructor of that shape, and both derived types one that chains to it and then reads its own value. Each derived type also overrides `GetObjectData`, calling the base first and then adding its entry. Calling the base first keeps the standard exception data intact and leaves the check of `info` to the framework.

The entries are stored under `TaskName` and `ErrorCode`. Neither collides with the names the framework uses for the base exception's data, which matters because `SerializationInfo` rejects a duplicate name. No readable stored data is put at risk either: without the deserialization constructor, nothing saved earlier could have been restored into these types.

Take `new TaskNotFoundException("Task not found", "Backup")`. Under the present lines, `Message` is "Task not found" and "Backup" is gone once the constructor returns. With the new lines `Message` is the same and `TaskName` is "Backup". Likewise `new TaskCOMException("COM failure", -2147024891, null)` keeps only its message today, whereas afterwards `ErrorCode` returns -2147024891 and `InnerException` is still null.

The constructors that take only a message remain valid, and the manager uses that form of `TaskNotFoundException` too. There `TaskName` is null and `ErrorCode` is 0. A nullable error code would separate "not supplied" from a genuine zero, but zero is the COM success value and makes little sense on a failure, so a plain int with the default stated in the property's comment is enough. An explicitly passed null name is kept as null; rejecting it would introduce a new exception while another error is being reported. Null also passes through serialization safely, since `GetString` returns it unchanged.

Existing code keeps compiling. No public constructor changes its signature, and the new ones are protected, so they do not take part in overload resolution for ordinary `new` expressions. The only handler I know of that catches `TaskNotFoundException` by type, in the disk clearing control, goes on catching it and can start using the name whenever that is useful.

Tests should pin each constructor that carries a value, with and without an inner exception, checking the property, the message and the inner exception together. The message-only forms should give null and 0. A further test should call `GetObjectData` on both derived types and check that the extra entry is present, and, where the target framework still has a runtime formatter, do a full round trip that compares the restored type, message and value. A plain `TaskException` belongs in that round trip as well, because its new constructor carries the other two.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 namespace Evrefen.TaskScheduler {
    /// <summary>
    /// TaskEventArgs class
@@ -57,6 +58,12 @@
       /// </summary>
       public TaskException() : base() 
       {}
+
+      /// <summary>
+      /// Deserialization
+      /// </summary>
+      protected TaskException(SerializationInfo info, StreamingContext context) : base(info, context) 
+      {}
    }
 
    /// <summary>
@@ -79,7 +86,9 @@
       /// <param name="taskName">Task name</param>
       public TaskNotFoundException(string message, string taskName) :
          base(message) 
-      {}
+      {
+         TaskName = taskName;
+      }
 
       /// <summary>
       /// Nested
@@ -88,7 +97,29 @@
       /// <param name="taskName">Task name</param>
       /// <param name="inner">Inner exception</param>
       public TaskNotFoundException(string message, string taskName, Exception inner) : base(message, inner) 
-      {}
+      {
+         TaskName = taskName;
+      }
+
+      /// <summary>
+      /// Deserialization
+      /// </summary>
+      protected TaskNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) {
+         TaskName = info.GetString("TaskName");
+      }
+
+      /// <summary>
+      /// Name of the task that was not found, null if it was not supplied
+      /// </summary>
+      public string TaskName { get; private set; }
+
+      /// <summary>
+      /// Adds the task name to the serialized exception data
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+         base.GetObjectData(info, context);
+         info.AddValue("TaskName", TaskName);
+      }
    }
 
    /// <summary>
@@ -110,7 +141,9 @@
       /// <param name="message">Message</param>
       /// <param name="errorCode">Error code</param>
       public TaskCOMException(string message, int errorCode) : base(message) 
-      { }
+      {
+         ErrorCode = errorCode;
+      }
 
       /// <summary>
       /// Nested
@@ -119,6 +152,28 @@
       /// <param name="errorCode">Error code</param>
       /// <param name="inner">Inner exception</param>
       public TaskCOMException(string message, int errorCode, Exception inner) : base(message, inner) 
-      {}
+      {
+         ErrorCode = errorCode;
+      }
+
+      /// <summary>
+      /// Deserialization
+      /// </summary>
+      protected TaskCOMException(SerializationInfo info, StreamingContext context) : base(info, context) {
+         ErrorCode = info.GetInt32("ErrorCode");
+      }
+
+      /// <summary>
+      /// COM error code, 0 if it was not supplied
+      /// </summary>
+      public int ErrorCode { get; private set; }
+
+      /// <summary>
+      /// Adds the error code to the serialized exception data
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+         base.GetObjectData(info, context);
+         info.AddValue("ErrorCode", ErrorCode);
+      }
    }
 }
